The faster and grow power-ups do not reliably return the runner to where it was. The slow-down after faster can remove one more speed step than the ramp added. Worse, picking faster while the previous slow-down is still running makes the two ramps fight and forgets the part not yet taken back, so the extra speed stays for the rest of the level. Shrinking after grow stops one step below the original size, and can overlap a growth still in progress. Speed, animator speed, music pitch and size should end exactly where they started, however pick-ups overlap.

The faster power-up raises the speed through IsRunning, a self-rescheduling chain that adds 0.1 to velocidad, 0.002 to the animator speed and 0.001 to the music pitch every 0.01 s while velocityIncrement is at most 10. The counter is a float that grows by 0.1 per call. When the power ends, stopSuperPower starts IsWalking, which subtracts the same amounts while the counter is not negative. So the ramp up and the ramp down are governed by two different float bounds on an accumulated 0.1.

That asymmetry is the first weakness. IsRunning makes about 101 calls and leaves the counter near 10.1. IsWalking keeps going while the counter is at least 0. After 101 subtractions the float sits near zero, and rounding decides whether it still counts as not negative, so one extra step of speed, pitch and animator speed can be taken off. Each cycle can drift the values a step below where they were.

The second weakness is worse. faster() resets velocityIncrement to 0 whenever isRunning is false. stopSuperPower clears isRunning before the slow-down begins, and the slow-down lasts about a second. Picking faster inside that second resets the counter while IsWalking is still scheduled. Then both chains run every 0.01 s, one adding and one subtracting on the same counter, so the speed barely moves while they overlap. The steps the slow-down had not yet removed are gone from the bookkeeping. Say the slow-down is halfway, with about 50 steps, about 5.0 of speed, still applied. Under the present lines those 5.0 are probably never taken back. The new ramp adds its full 101 steps on top, the next stop removes about 101, and the runner ends about 5 faster than before the first pick-up, for the rest of the level.

The size power has the same pattern. IsGrowing multiplies the scale by 1.025 and lifts the body 0.1 per call until x passes 1.8. IsDecreasing multiplies by 0.975 while x is at least the scale stored in scaleg, so it always ends one step below it. From a stored scale of 1, the growth ends near 1.809. Twenty-three shrink steps bring that to about 1.0105, which still passes the test, so one more step gives about 0.985, where it stops. Nothing cancels a pending shrink when grow is picked again, so IsGrowing and IsDecreasing can scale the body at the same time. If the power ends while the growth is still running, both chains also overlap.

I make the speed counter an integer number of steps. IsRunning adds a step while fewer than 101 are counted, and IsWalking removes one while any remain. That keeps the present total of 101 steps, a speed boost of 10.1, and makes the way down remove exactly what was added. When faster is picked while isRunning is false, I cancel the pending IsWalking but keep the counter instead of zeroing it. IsRunning then adds only the steps that are missing. In the example above, 50 steps remain, so the ramp adds 51 to reach 101, and the next stop removes 101, landing back on the speed from before the first faster. The FixedUpdate difficulty growth is added to velocidad separately and is unaffected.

I could have kept the float and compared against 0.05 or similar to absorb rounding. That still leaves the reset-on-overlap problem and depends on float behaviour. An integer count is what the comments already mean when they speak of steps. Another option was to store the speed before the boost and restore it directly. But velocidad keeps rising every physics step from the difficulty, so restoring a snapshot would erase that progress. Removing exactly the added steps is the right inverse.

Both ramp chains now cancel their own pending invoke before rescheduling, the way getSuperPower already does, so only one chain of each runs. faster() calls IsRunning() on every pick-up, even mid-ramp. Today that starts a second parallel chain, and with the cancel it simply continues the one chain. stopSuperPower cancels a ramp still climbing before starting IsWalking. That can happen when faster is picked right before a death, because changeValues sets sPDuration to 12 and the power ends a tick or two later. In the same way, stopSuperPower cancels IsGrowing before shrinking, and grow() cancels both a pending shrink and any running growth before starting IsGrowing again.

For the shrink, IsDecreasing now runs while x is above scaleg. When a full 0.975 step would land at or below the stored scale, it scales by scaleg divided by the current x and stops without rescheduling. In the 1.0105 case the last step lands on 1 instead of 0.985. I deliberately do not keep rescheduling on an exact-ratio step, because float rounding could leave x a hair above scaleg and keep an invisible chain alive.

Nothing public changes. velocityIncrement is private, isRunning, IsGrow and hasSpecialPower are set at the same points as before, and the generator intervals and jump force paths are untouched. The comments on the counter, on faster's ramp, on IsWalking and on IsDecreasing now describe exact counts, so I rewrite them to match.

A test should pick faster, let the power end and the slow-down finish, and check that velocidad minus the difficulty growth, animator.speed and the audio pitch match their starting values. It should do the same with a second faster picked halfway through the slow-down. Another case should pick grow, let the power end, and check that the x scale equals the stored scale rather than sitting one step under it. Picking grow again during the shrink should end at the grown size without the shrink pulling against it.

@@ -58,10 +58,11 @@
 	private float scaleg;
 
 	/// <summary>
-	/// Tracks speed added by IsRunning in 0.1 steps so IsWalking can take roughly the same amount
-	/// back off.
+	/// Counts the 0.1 speed steps IsRunning has added and IsWalking has not yet taken back, so the
+	/// slow-down removes exactly what the ramp added and a new faster tops up from what is left.
 	/// </summary>
-	private float velocityIncrement;
+	private int velocityIncrement;
+	private const int maxVelocitySteps = 101;
 
 	/// <summary>
 	/// Assigned in Awake, so with several instances the last one to wake is the one other scripts
@@ -284,6 +285,10 @@
 
 	 public void grow(){
 		Invoke("setOffshowSuperPowerBarAnimator",0.3f);
+		// A shrink from the last grow still under way stops, and any growth chain restarts as
+		// one, so the two never scale the body at the same time.
+		CancelInvoke("IsDecreasing");
+		CancelInvoke("IsGrowing");
 		IsGrowing();
 		IsGrow = true;
 		transform.Find("particle").GetComponent<ParticleEmitter>().maxEmission = 100;
@@ -303,11 +308,13 @@
 			scoreScript.score--;
 		}
 
-		// Only when not already running: IsRunning then adds 0.1 to velocidad per call until the
-		// counter passes 10, about 101 calls: speed about +10.1, animator speed about +0.2, music
-		// pitch about +0.1.
+		// Only when not already running: IsRunning then adds 0.1 to velocidad per call until 101
+		// steps are counted: speed +10.1, animator speed about +0.2, music pitch about +0.1 over
+		// the values before the first faster.
 		if(!isRunning){
-			velocityIncrement = 0;
+			// A slow-down still under way stops here; the steps it has not taken back stay
+			// counted, so IsRunning only adds the ones that are missing.
+			CancelInvoke("IsWalking");
 
 			isRunning = true;
 
@@ -338,24 +345,28 @@
 	}
 
 	private void IsRunning() {
-		if(velocityIncrement <= 10){
+		if(velocityIncrement < maxVelocitySteps){
 			velocidad += 0.1f;
 			animator.speed += 0.002f;
 			Camera.main.audio.pitch += 0.001f;
-			velocityIncrement += 0.1f;
+			velocityIncrement++;
+			// One ramp chain at a time, also when faster is picked again mid-ramp.
+			CancelInvoke("IsRunning");
 			Invoke("IsRunning",0.01f);		
 		}
 	}
 
 	/// <summary>
-	/// Runs while the counter is not negative, stepping speed, pitch and animator speed back down.
+	/// Runs while steps added by IsRunning remain, stepping speed, pitch and animator speed back
+	/// down by exactly that many steps.
 	/// </summary>
 	private void IsWalking() {
-		if(velocityIncrement >= 0){
+		if(velocityIncrement > 0){
 			velocidad -= 0.1f;
 			Camera.main.audio.pitch -= 0.001f;
-			velocityIncrement -= 0.1f;
+			velocityIncrement--;
 			animator.speed -= 0.002f;
+			CancelInvoke("IsWalking");
 			Invoke("IsWalking",0.01f);
 		}
 	}
@@ -384,11 +395,15 @@
 		//IsGrowing
 		if(IsGrow){		
 			IsGrow = false;
+			// A growth still in progress stops so the shrink does not fight it.
+			CancelInvoke("IsGrowing");
 			IsDecreasing();
 		}
 		//IsRunning
 		if(isRunning){
 			isRunning = false;
+			// A ramp still in progress stops; IsWalking takes back exactly the steps it counted.
+			CancelInvoke("IsRunning");
 			IsWalking();
 			generator.gen.minTime1 *= 1.8f;
 			generator.gen.minTime2 *= 1.8f;
@@ -455,10 +470,15 @@
 
 	//IsGrown
 	private void IsDecreasing(){
-		// Shrinks 2.5% per call while x is not below the stored scale, so it stops one step under
-		// it.
-		if(transform.localScale.x >= scaleg){
+		// Shrinks 2.5% per call while x is above the stored scale; the last step is cut short so
+		// it stops at the stored scale instead of one step under it.
+		if(transform.localScale.x > scaleg){
+			if(transform.localScale.x * 0.975f <= scaleg){
+				transform.localScale *= scaleg / transform.localScale.x;
+				return;
+			}
 			transform.localScale *= 0.975f;
+			CancelInvoke("IsDecreasing");
 			Invoke("IsDecreasing", 0.01f);		
 		} 
 	}
